Generators can be stored in a web's property bag under any major key, but taking one out again, or looking one up by its source list, only ever considers the single key "NRListsWithPermInfo". An entry stored under another key therefore cannot be removed on its own, and a lookup reports no match although the entry is there. Code that uses the service class directly should be able to name the major key for both the removal and the lookup. The existing operations, their results and the remote service contract must stay exactly as they are.

The need comes from an asymmetry between writing and everything that follows it. AddValueToWebPropertyBag takes a webUrl, a majorKey, a listUid and a generator, so whoever stores an entry chooses the key. RemoveListFromWebPropertyBag makes no such choice: it tests, reads and writes the literal "NRListsWithPermInfo", and its own summary says that it does so whatever major key was used when storing. The lookup behind GetMatchingTargetListPropertyBag has the same literal in its ContainsKey test and in the read that follows.

A removal with values shows the effect. Suppose a web's bag has the key "AltLists" with a collection {A→g1} and has no "NRListsWithPermInfo" at all. Calling RemoveValueFromWebListsPropertyBag with A today goes to the branch that finds no default key, so nothing is deserialized and g1 stays in place. The caller gets a normal return, because a missing key is only logged. Under the new lines that call does exactly the same, while RemoveGeneratorFromWebPropertyBag with "AltLists" and A deserializes that collection, drops A and writes the rest back under "AltLists".

The lookup fails just as quietly. Say g1 is an SPS2003BaseListSourceXmlGenerator whose Uid is U, stored under "AltLists" for list A. GetMatchingTargetListPropertyBag with U skips the whole search when the default key is absent and returns an empty string, which reads as if no such list had ever been mapped. With the key named, GetMatchingGeneratorFromPropertyBag returns the text of A, then "##", then the serialized generator, which is the format that the existing lookup already produces.

I do not want the existing operations to sweep over every key instead. A removal that visits all collections could delete an entry that another part of the program put under its own key for the same list Guid, and callers of the current operation have never asked for that. The bag also has entries that are not generator collections, and guessing which strings are safe to deserialize is a poor basis for a destructive call. Naming the key keeps the decision with the caller who stored the entry.

Changing the signatures of the existing operations is out as well. Clients call them with a webUrl and a listId, or a webUrl and a source list Guid, and those shapes belong to the service contract. So I add two methods with names of their own and leave the old names with their old parameters. Separate names also avoid a call such as GetMatchingTargetListPropertyBag resolving to something different merely because a third string is passed.

The new methods are plain public methods on the class, not contract operations. That means only code that holds an instance of RemoteDeployerService can call them, and the program does create the service directly in at least one place. I leave off the OperationBehavior attribute, since it describes how a dispatched contract operation behaves and nothing dispatches these. If remote clients need the same ability later, the contract can gain it as a deliberate step.

For removal, the worker is the delicate part. ThreadHelper receives a GuidActionHandler and an object array with a string and a Guid, and the handler is invoked with those values. RemoveListFromWebUrl now needs a third value, so it no longer fits that delegate. Rather than bring in another delegate type, I wrap the call in a lambda that takes the url and the id and supplies the major key itself. The object array keeps its two elements in the same order, so ThreadHelper sees what it sees today.

The existing removal keeps its own Start, WaitForThread and ThrowException sequence and its own catch, and only its handler changes, to pass the default key. The new method repeats that short sequence. I considered having one public method call the other, but then a failure would be caught twice: the inner catch would throw a FaultException and the outer one would wrap it again, so the detail and the log text that existing clients depend on would shift. Separate catch blocks let each method name itself in the log.

For the lookup, the search is long enough that a second copy would be a mistake. I turn the present body into a private FindStoredGenerator that takes the major key, opens the web, searches and disposes the web in its finally block. The two public methods call it and convert any exception into a fault. The old one keeps its message word for word. The one difference in sequence is that a failing lookup now disposes the web before the failure is logged, not after. The log line uses only webUrl and the exception, so it does not need a live web.

The literal now has one home, a private constant called ListsWithPermInfoMajorKey, and the value stays "NRListsWithPermInfo" because webs already have data under it. RemoveListFromWebUrl and RemoveListFromWebPropertyBag are private, so changing their parameters cannot reach another class. The class is partial, though, so I still have to check that no other part of it calls them with the old arguments; that is probably not the case, as they only serve this removal.

Several edge cases follow from keeping the same code path. A major key that is not in the bag is logged and nothing else happens to the collection, so a misspelt key ends quietly, just as a missing default key does today. A list with no entry under the given key is also only logged. Removing the last entry leaves an empty collection stored under the key and does not drop the key. I keep all of these as they are, because the two removals should not differ in anything but where they look.

A key that exists but holds something other than a generator collection is the one case the fixed literal never really raised. The deserialization comes before any assignment to the bag, so if it throws, as it probably does for unrelated text, the stored string is untouched and the caller gets a fault. In the lookup, requiredSourceListGuid still has to parse as a Guid once the key is found, and a bad one becomes a fault there too.

Some comments would become false and have to move with the code. The summary of RemoveListFromWebPropertyBag can no longer claim a fixed key. The note above the object array should refer to the handler's parameters, not those of RemoveListFromWebUrl. The header at the top counts two removal and two lookup operations, so I reword it and say there that the methods taking a major key are outside the service contract.

A test should put the same list Guid under both "NRListsWithPermInfo" and "AltLists", remove it from "AltLists" and check that the default collection still has its entry, then do the reverse through the old operation. For the lookup it should pin that U is found under "AltLists" only when that key is named, that the result starts with the storing Guid and "##", and that an absent key gives an empty string. It should also check that an invalid source Guid reaches the caller as a single FaultException from either lookup, with the detail describing the parsing error itself.

@@ -4,9 +4,11 @@
  * work, turns any exception into a FaultException<ExceptionDetail> for the client, and disposes
  * the web in a finally block. Generators are stored as a serialized SourceXmlGeneratorCollection
  * under a major key, with one entry per list Guid; each write deserializes the collection, changes
- * one entry and serializes it back. The two removal operations run their work on a ThreadHelper
- * worker and wait for it before returning. The two lookup operations search the bag for the stored
- * entry that refers to a given source list.
+ * one entry and serializes it back. The removal operations run their work on a ThreadHelper worker
+ * and wait for it before returning. The lookup operations search the bag for the stored entry that
+ * refers to a given source list. Generators stored under a major key other than the default one are
+ * removed and looked up through the two methods that take the major key; those are plain public
+ * methods for code that uses this class directly and are not part of the service contract.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,12 @@
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
         /// <summary>
+        /// The major key used by the operations that do not let the caller choose one. Existing
+        /// webs already hold data under this key, so its value must not change.
+        /// </summary>
+        private const string ListsWithPermInfoMajorKey = "NRListsWithPermInfo";
+
+        /// <summary>
         /// Opens the web, stores the generator through StoreGeneratorInWeb and disposes the web
         /// even when storing throws; there is no catch, so exceptions reach the caller as they are,
         /// not as faults.
@@ -241,9 +249,12 @@
         {
             try
             {
-                // The object array must match RemoveListFromWebUrl's parameters in order and type,
-                // a string and then a Guid, because the handler is invoked with these values.
-                var tx = new ThreadHelper(new GuidActionHandler(RemoveListFromWebUrl), new object[] { webUrl, listId });
+                // The object array must match the handler's parameters in order and type, a string
+                // and then a Guid, because the handler is invoked with these values. The major key
+                // is supplied by the lambda, not by the array.
+                var tx = new ThreadHelper(
+                    new GuidActionHandler((url, id) => RemoveListFromWebUrl(url, ListsWithPermInfoMajorKey, id)),
+                    new object[] { webUrl, listId });
                 tx.Start();
                 tx.WaitForThread();
                 tx.ThrowException();
@@ -256,11 +267,39 @@
         }
 
         /// <summary>
+        /// Does the same work as RemoveValueFromWebListsPropertyBag, but on the collection stored
+        /// under majorKey, which should be the key the generator was stored with. Other major keys
+        /// are left alone, even when they hold an entry for the same list. It is not a contract
+        /// operation, so it carries no OperationBehavior.
+        /// </summary>
+        public void RemoveGeneratorFromWebPropertyBag(
+                                                    string webUrl,
+                                                    string majorKey,
+                                                    Guid listId)
+        {
+            try
+            {
+                var tx = new ThreadHelper(
+                    new GuidActionHandler((url, id) => RemoveListFromWebUrl(url, majorKey, id)),
+                    new object[] { webUrl, listId });
+                tx.Start();
+                tx.WaitForThread();
+                tx.ThrowException();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogInfo("throwing SOAP fault for RemoveGeneratorFromWebPropertyBag for majorKey '{0}' listId '{1}' webUrl '{2}' with Exception ==> '{3}'", new object[] { majorKey, listId, webUrl, e });
+                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread; it opens and disposes its own web, and exceptions propagate
         /// to the ThreadHelper.
         /// </summary>
         private void RemoveListFromWebUrl(
     string webUrl,
+    string majorKey,
     Guid listId)
         {
             SPWeb web = null;
@@ -269,21 +308,22 @@
             {
                 web = SharePointUtils.OpenWebByUrl(webUrl);
 
-                RemoveListFromWebPropertyBag(web, listId);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWebAndSite(web);
-            }
-        }
-
-        /// <summary>
-        /// Works only on the fixed key "NRListsWithPermInfo", whatever major key was used when
-        /// storing. It removes the listId entry and serializes the collection again; a missing key
-        /// or a missing entry is only logged. web.Update runs in every case.
+                RemoveListFromWebPropertyBag(web, majorKey, listId);
+            }
+            finally
+            {
+                SharePointUtils.DisposeWebAndSite(web);
+            }
+        }
+
+        /// <summary>
+        /// Works only on the collection stored under majorKey. It removes the listId entry and
+        /// serializes the collection again; a missing key or a missing entry is only logged.
+        /// web.Update runs in every case.
         /// </summary>
         private void RemoveListFromWebPropertyBag(
                                                     SPWeb web,
+                                                    string majorKey,
                                                     Guid listId)
         {
             // The count is read before any change so that the log records the bag's size at the
@@ -292,9 +332,9 @@
 
             LogHelper.LogInfo(">>>>>Start remove list field security for List:'{0}' on Web '{1}', PropertiesCount='{2}'", new object[] { listId, web.Url, len });
 
-            if (web.Properties.ContainsKey("NRListsWithPermInfo"))
-            {
-                SourceXmlGeneratorCollection list = WCFUtils.Deserialize<SourceXmlGeneratorCollection>(web.Properties["NRListsWithPermInfo"]);
+            if (web.Properties.ContainsKey(majorKey))
+            {
+                SourceXmlGeneratorCollection list = WCFUtils.Deserialize<SourceXmlGeneratorCollection>(web.Properties[majorKey]);
                 if (list.ContainsKey(listId))
                 {
                     // The format string uses index {1}, which is listId; web.Url at {0} is passed
@@ -302,7 +342,7 @@
                     LogHelper.LogInfo("Found Permissions for List '{1}', removing....", new object[] { web.Url, listId });
                     list.Remove(listId);
 
-                    web.Properties["NRListsWithPermInfo"] = WCFUtils.Serialize(list);
+                    web.Properties[majorKey] = WCFUtils.Serialize(list);
                     web.Properties.Update();
                 }
                 else
@@ -604,6 +644,50 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetMatchingTargetListPropertyBag(string webUrl, string requiredSourceListGuid)
         {
+            try
+            {
+                return FindStoredGenerator(webUrl, ListsWithPermInfoMajorKey, requiredSourceListGuid);
+            }
+            catch (Exception e)
+            {
+                // Errors from parsing the Guid, deserializing the bag or serializing the generator
+                // are logged and returned as faults.
+                LogHelper.LogInfo("throwing SOAP fault for GetMatchingTargetListPropertyBag for webUrl '{0}' with Exception ==> '{1}'", new object[] { webUrl, e });
+                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetMatchingTargetListPropertyBag, with the same result format,
+        /// but in the collection stored under majorKey. It is not a contract operation, so it
+        /// carries no OperationBehavior.
+        /// </summary>
+        public string GetMatchingGeneratorFromPropertyBag(
+                                            string webUrl,
+                                            string majorKey,
+                                            string requiredSourceListGuid)
+        {
+            try
+            {
+                return FindStoredGenerator(webUrl, majorKey, requiredSourceListGuid);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogInfo("throwing SOAP fault for GetMatchingGeneratorFromPropertyBag for majorKey '{0}' webUrl '{1}' with Exception ==> '{2}'", new object[] { majorKey, webUrl, e });
+                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens and disposes its own web and searches only the collection stored under majorKey.
+        /// Returns an empty string when the key or a match is absent; exceptions propagate to the
+        /// public methods, which turn them into faults.
+        /// </summary>
+        private string FindStoredGenerator(
+                                            string webUrl,
+                                            string majorKey,
+                                            string requiredSourceListGuid)
+        {
             SPWeb web = null;
 
             try
@@ -622,9 +706,9 @@
                     // for dest : 
                     // search for matching source list URL OR GUID in the destination web Property Bag
 
-                    if (web.Properties.ContainsKey("NRListsWithPermInfo"))
+                    if (web.Properties.ContainsKey(majorKey))
                     {
-                        string propbagRaw = web.Properties["NRListsWithPermInfo"];
+                        string propbagRaw = web.Properties[majorKey];
                         Guid reqGuid = new Guid(requiredSourceListGuid);
 
                         var propbagObj = WCFUtils.Deserialize<SourceXmlGeneratorCollection>(propbagRaw);
@@ -665,13 +749,6 @@
                 throw new NullReferenceException(string.Format(
                     "Unable to open the web from the url [{0}], possibly bad or non existing url.", webUrl));
             }
-            catch (Exception e)
-            {
-                // Errors from parsing the Guid, deserializing the bag or serializing the generator
-                // are logged and returned as faults.
-                LogHelper.LogInfo("throwing SOAP fault for GetMatchingTargetListPropertyBag for webUrl '{0}' with Exception ==> '{1}'", new object[] { webUrl, e });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), e.Message);
-            }
             finally
             {
                 SharePointUtils.DisposeWebAndSite(web);
